Reading from a DataBuffer costs more than it should once a message is made of many blocks. Every read of TotalSize adds up the length of every block, and GetUnifiedBlock walks from the first block however far in the requested range starts, then copies the bytes one at a time. Pulling successive ranges out of a long message therefore gets slower with each block in front of them. Make size queries and range reads cheap for buffers with many blocks and for large ranges. Callers must get the same bytes, sizes and exceptions as today.

The weakness is that the buffer keeps only the blocks and nothing about where each one sits in the whole. TotalSize runs `m_Blocks.Select(b => b.Length).Sum()` on every read, so a property that looks like a field access costs one delegate call per block plus an enumerator. The range read has the same gap: it starts with `curr_data_offset` at 0 and `blocks_processed` at 0, and learns where a block begins only by adding up the lengths of all the blocks before it.

The second cost is the copy itself. For each block that overlaps the range, an inner loop moves one byte per turn, and each turn computes `user_start - curr_data_offset + i`, indexes two arrays and bumps `curr_mem_start`. The source and destination are both plain byte arrays and the stretch is contiguous in each, so this is a job for a single bulk copy. For a payload of many kilobytes, that loop is probably the largest part of the call.

What makes a cheap fix possible is that a block's length never changes. ReserveBlock allocates an array of `count` bytes, stores it and returns it. The caller may write into that array afterwards, but a .NET array cannot be resized, so the position of the block is settled at the moment it is reserved. I can record the end offset of each block once, in a second list called `m_BlockEnds`, and never have to refresh it when the contents change.

With the ends recorded, the total is simply the last of them, and the start of any block is the end of the one before it. A small helper, `GetBlockStart`, expresses both: it gives 0 for index 0 and the previous end otherwise, and passing the block count gives the offset just past the last block. ReserveBlock uses it to work out the new end, TotalSize uses it to report the size, and the range read uses it to know where its first block begins.

I considered keeping only a running total, which would be a single field. That mends TotalSize but leaves the range read walking over every earlier block, so reading a long message piece by piece would still do work that grows with the square of the block count. The list of ends costs eight bytes per block, which is small beside the array header that every block already carries, and it serves both needs.

Because the ends never decrease, finding the first block of a range is a binary search for the first end greater than the start. I write the search out instead of calling `List<T>.BinarySearch`, since blocks of length zero produce equal ends and the library method may return any of the equal entries. The strict comparison `m_BlockEnds[middle] > offset` settles this: a zero-length block shares its end with the block before it, or has end 0 when it comes first, so it can never be the first one past a non-negative offset.

Take blocks of 4 and 6 bytes, start 2 and length 5, which gives `user_end` of 7. Today the loop copies two bytes from the first block, sets `user_start` to 4, and copies three from the second, with five turns of the inner loop in all. With the new lines the ends are 4 and 10, the search for 2 returns index 0, and the walk begins at offset 0 as before. The two stretches are the same, 2 and 3 bytes long, but each is one `Array.Copy` call, with `curr_mem_start` going from 0 to 2 and then to 5.

Now take the same blocks with start 5 and length 3. Today the first pass finds `data_end` at 4, sees that 5 is not below it, and goes round again to reach the second block. With the search, index 1 comes back directly and `curr_data_offset` starts at 4, so `data_end` is 10 and the copy takes three bytes from position 1 of that block. With two blocks this saves one pass; with a thousand blocks ahead of the range it replaces a thousand passes with about ten comparisons.

A start equal to the total needs care, because no block ends after it. The search then returns the block count, `GetBlockStart` yields the total, and the loop does not run since `user_start < user_end` is false, so `buffer` stays null as it does now. An empty buffer behaves alike: the search returns 0 and the start is 0 without touching the list. I can drop the `length_to_copy > 0` test, because the loop condition and the `user_start < data_end` check already guarantee that `user_start` lies below both values whose minimum is taken.

Overflow is the one place where an exception could quietly shift. `Sum` over ints throws an OverflowException when the total passes the int range, and it does so when the size is read, not when a block is reserved. Storing the ends as long and narrowing with a checked conversion inside TotalSize keeps both the exception and its timing. An int total would either wrap silently or make ReserveBlock throw where today it succeeds.

The two lists have to stay in step, so Clear must empty both; otherwise a reused buffer would report the size of its previous message. BondMessage does clear its buffer and reserve again, and it reads TotalSize, so this matters in practice. In ReserveBlock the array is allocated before either list is touched, so a negative count or a failed allocation still leaves the buffer as it was. `Array.Copy` has a fixed cost per call, so ranges of only a few bytes may gain little; the benefit lies with larger ranges and many blocks.

A test should compare the range read against a straightforward concatenation for every start and length over blocks such as 4, 0 and 6 bytes, with the zero-length block also tried first and last. With ends 4, 4 and 10, a start of 4 must land on the third block. It should also check that TotalSize follows each reservation and returns to 0 after Clear, that a buffer refilled with blocks of other sizes reads correctly, and that bytes written into a reserved block after later reservations appear in the result.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Vice.Core
 {
@@ -13,11 +12,17 @@
     {
         List<byte[]> m_Blocks = new List<byte[]>();
 
+        // For each block, the offset in the whole buffer just past its last byte. Block lengths
+        // never change, so an entry stays right once it is added. Kept as long so that reserving
+        // blocks cannot overflow; TotalSize does the narrowing.
+        List<long> m_BlockEnds = new List<long>();
+
         public byte[] ReserveBlock(int count)
         {
             // The returned array is the stored block itself, so writes to it change the buffer's
             // contents.
             var new_block = new byte[count];
+            m_BlockEnds.Add(GetBlockStart(m_Blocks.Count) + count);
             m_Blocks.Add(new_block);
             return new_block;
         }
@@ -25,16 +30,47 @@
         public void Clear()
         {
             m_Blocks.Clear();
+            m_BlockEnds.Clear();
+        }
+
+        // Offset in the whole buffer at which a block begins; passing BlockCount gives the offset
+        // just past the last block.
+        private long GetBlockStart(int index)
+        {
+            return index == 0 ? 0 : m_BlockEnds[index - 1];
+        }
+
+        // Index of the first block that ends after the given offset, or BlockCount if there is
+        // none. A zero-length block shares its end with the block before it, so the search never
+        // lands on one.
+        private int FindBlockEndingAfter(int offset)
+        {
+            var low = 0;
+            var high = m_BlockEnds.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (m_BlockEnds[middle] > offset)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
         }
 
         /// <summary>
-        /// Recomputed by summing block lengths on every call.
+        /// Taken from the end offset of the last block, so reading it does not visit the blocks.
+        /// Throws an OverflowException if the total does not fit in an int.
         /// </summary>
         public int TotalSize
         {
             get
             {
-                return m_Blocks.Select(b => b.Length).Sum();
+                return checked((int)GetBlockStart(m_Blocks.Count));
             }
         }
 
@@ -83,15 +119,18 @@
             byte[] buffer = null;
             var user_end = user_start + user_length;
 
-            var curr_data_offset = 0;
+            // Blocks that end at or before the start hold none of the range, so the walk begins
+            // at the first block after them.
+            var first_block = FindBlockEndingAfter(user_start);
+            var curr_data_offset = (int)GetBlockStart(first_block);
             var curr_mem_start = 0;
 
             // Example: blocks of 4 and 6 bytes, start 2, length 5, so the end is 7: the first
             // block supplies its bytes 2..3, the second its bytes 0..2, filling a new 5-byte
-            // array.
-            for (int blocks_processed = 0; user_start < user_end && blocks_processed < m_Blocks.Count; ++blocks_processed)
+            // array. With start 5 the walk would begin at the second block, at offset 4.
+            for (int block_index = first_block; user_start < user_end && block_index < m_Blocks.Count; ++block_index)
             {
-                var data = m_Blocks[blocks_processed];
+                var data = m_Blocks[block_index];
                 var data_end = curr_data_offset + data.Length;
                 if (user_start < data_end)
                 {
@@ -109,13 +148,8 @@
                     }
 
                     var length_to_copy = Math.Min(user_end, data_end) - user_start;
-                    if (length_to_copy > 0)
-                    {
-                        for (int i = 0; i < length_to_copy; i++)
-                        {
-                            buffer[curr_mem_start++] = data[user_start - curr_data_offset + i];
-                        }
-                    }
+                    Array.Copy(data, user_start - curr_data_offset, buffer, curr_mem_start, length_to_copy);
+                    curr_mem_start += length_to_copy;
                     user_start = data_end;
                 }
                 curr_data_offset = data_end;
